When a save loads with enough honor for milestone upgrades the player does not own yet, those upgrades are granted silently, so players cannot tell where they came from. Tell the player once, shortly after loading, which rewards were given. Stay quiet when nothing is granted.

On start, the loop over `episodes` compares the player's honor with each nonzero threshold and calls `LevelUp` on every matching upgrade whose `currentLevel` is still 0. Nothing in that loop records what it gives, and the code goes straight on to starting the hero and treasure-deer coroutines. The grant itself is right; what is missing is any word to the player. This path matters because `CheckHonorReward` only matches exact equality, so honor that jumps past a threshold is caught up here on a later load.

I keep the grant condition as it is and collect each upgrade in a list right after its `LevelUp`. If the list has entries once the loop ends, a coroutine waits one second and opens a single box naming all of them. Showing a box inside the loop would be shorter, but one load can grant several upgrades, and a pile of boxes at startup is worse than one. Waiting also keeps the box from opening while the rest of the start-up is still running.

With honor 350 and WallRemodeling, DevilPet and Statue all at level 0, the present lines level the three and say nothing. The new lines level the same three and then show one box with three names. With honor 50, or with all three already owned, the list stays empty and no coroutine starts, so that load stays quiet. Opening, with its threshold of 0, is still skipped and so can never be named.

A test should pin down one box for several grants, all granted names in it, and no box when nothing is granted. It should also check that the levels reached match what the loop gives today. `LevelUp` probably sets off its own effects for some of these upgrades, such as a cartoon, so how the box looks alongside them still has to be checked in the scene.

@@ -174,6 +174,19 @@
         }
     }
 
+    // 로딩할 때 밀려 있던 명예 보상이 지급된 경우 한 번에 모아서 알림.
+    IEnumerator ShowMissedHonorRewards(List<UpgradeBase> rewardUpgrades)
+    {
+        // Waits one second, as GiveHonorReward does, so the box does not open during start-up.
+        yield return new WaitForSeconds(1f);
+
+        string rewardNames = "";
+        foreach (var rewardUpgrade in rewardUpgrades)
+            rewardNames += "<color=#9640AFFF><size=40>[" + rewardUpgrade.name + "]</size></color>\n";
+
+        OsMsgBox.Show("축하합니다\n\n" + rewardNames + "아이템이 보상으로 지급되었습니다.", "알림");
+    }
+
     // 명예가 변경이 될 때마다 특정한 명예점수에 도달했는지 검사해서 해당하면 특별 보상 지급.
     void CheckHonorReward(int targetHonor, string rewardUpgradeKey)
     {        
@@ -700,6 +713,7 @@
         UpdateLeaderBoardHonor();
         UpdateLeaderBoardStackedFloorCount();
 
+        List<UpgradeBase> missedRewards = new List<UpgradeBase>();
         foreach (var item in episodes)
         {
             // Grants level 1 of any episode whose threshold is at or below the current honor and
@@ -710,9 +724,15 @@
                 //명예도가 가능한 층보다 높으면서 돈이 없는 경우에는 선물로 지급.
                 UpgradeBase episodeUpgrade = UpgradeBase.GetUpgradeBase(item.Key);
                 if (episodeUpgrade.currentLevel == 0)
+                {
                     episodeUpgrade.LevelUp();
-            }
-        }
+                    missedRewards.Add(episodeUpgrade);
+                }
+            }
+        }
+        // 지급된 보상이 있을 때만 알림.
+        if (missedRewards.Count > 0)
+            StartCoroutine(ShowMissedHonorRewards(missedRewards));
 
         // 주인공 생성 작업 시작.
         StartCoroutine(MakeNewHero());
